The compression details screen of a saved session lists the shares of compressions that were fully released, deep enough and at an adequate rate, plus the average depth and rate, all with equal weight. A trainee has to compare the figures to find out what to practise next. Make the weakest of the three shares stand out, together with the average depth or rate that belongs to it. Shares that read the same and are lowest should all stand out. Nothing should stand out when all three read the same or the session has no compressions. The texts themselves stay as they are.

The screen is a plain report. InitializeScore writes each share into its own TextView through Formatter.ConvertValueToPercentString, then writes the average depth with the cm resource and the average rate with a slash and the min resource. Every assignment only sets Text. Nothing in those lines compares one share with another, so the person reading it has to do that.

That matters because the three shares answer one question: which part of the technique is holding the result back. Full release, depth and rate are trained differently, and the lowest share is the natural place to start. The data is already at hand when the texts are set, so the missing piece is purely one of presentation, and it belongs in this fragment.

I first consider judging the averages against recommended ranges for depth and rate. That would put clinical limits into a view class, and the shares for adequate depth and rate are probably already computed against limits held elsewhere in the program. Two sets of limits could drift apart and contradict each other on one screen. Comparing the three stored shares needs no limit at all, so I go that way.

A fixed pass mark for the shares, such as colouring everything under a certain percentage, has a similar flaw. I would have to invent the mark, and I would also need to know whether the stored values run to 1 or to 100, which the assignments do not say. Finding the lowest of three values works on either scale, provided all three use the same one, which is probably so since they go through the same formatter.

Each share needs its value, the view that shows it and, where there is one, the view of the matching average. I hold those in a small private type, CompressionShare, instead of three parallel arrays or a chain of comparisons. The pairing then reads directly from the list: the depth share goes with _averageDepth, the rate share goes with _averageRate, and the release share has no average on this screen, so its AverageView is null.

The declared numeric type of the shares is not evident from the assignments. Convert.ToDouble accepts any of the built-in numeric types, so I use it for the ordering value only. The formatter keeps receiving the original property, which means the displayed percentages cannot shift because of a conversion.

Ties need some care. If two shares differ by a fraction that the formatter probably rounds away, marking one of two identical readings would look like a mistake. So I use the stored value only to find the lowest share, and then gather every share whose view has the same text as that one. What the user sees as equal is treated as equal.

When all three texts match, no share is weaker than another and marking all of them would say nothing. MarkWeakestShares returns early in that case. This also covers the perfect session, where every share reads the same full percentage, so a faultless result does not end up with highlighted figures.

A session without compressions is a separate case. Its shares describe nothing, whatever values happen to be stored, so the marking only runs when NumberOfCompressions is greater than zero. I keep that check at the call in InitializeScore, since it concerns the session and not the comparison of the shares.

Take a session with compressions whose shares read 95% for release, 62% for depth and 88% for rate. Under the present lines all three appear in the same style, as do the averages. Under the new lines the depth share is the lowest and its text matches no other, so _compressionsDeepEnough and _averageDepth turn bold and red while the other views keep the look the layout gives them. With 70%, 91% and 70%, the release and rate shares are both marked, and _averageRate along with them.

For the look I use bold as well as a red tone, because colour alone is lost on someone who cannot tell red from the normal text colour. Passing the view's own Typeface to SetTypeface keeps whatever font the layout chose. Android.Graphics supplies Color, and the only new import is System.Linq for ordering and filtering. The red still has to be checked for contrast against the layout's background. A screen reader will probably not announce the emphasis; spoken wording would need a new localized string, which is a matter for the resource files.

Marking an average says that it belongs to the weakest share, not that the number itself is wrong. A trainee who alternates between too fast and too slow can have a reasonable average rate and still a poor rate share. Showing the two together is still useful there, because it reveals that the problem is steadiness, but I spell this out in the comment on MarkWeakestShares so that nobody later reads the red as a verdict on the average.

The marking comes last in InitializeScore, after the average rate is written. It reads the finished texts from the share views, so those have to be set first, and should anything in it fail, every figure has already been written. The views are looked up from a newly inflated layout before the score is filled in, as the opening comment describes, so I need no code that removes an earlier highlight. The shares array is a local, so the cleanup of the seven TextViews needs no counterpart for it. The score detail screen opens this fragment by passing its score to the constructor, and that constructor keeps its signature.

A test should pin down the choice of shares more than the exact red. The cases worth having are a single lowest share in each of the three positions, two lowest shares with the same text, all three with the same text, and a count of zero with differing shares. For depth and rate the matching average should be marked too, for release neither average should be. All seven texts should equal what the present lines give in every one of these cases.

@@ -3,10 +3,13 @@
  * total number of compressions, the shares fully released, deep enough and at an adequate rate,
  * and the average depth and rate. OnCreateView restores the score, inflates the layout, caches the
  * TextViews in InitializeView and fills them in InitializeScore, in that order, because
- * InitializeScore writes to the cached fields. OnDestroy releases the same seven TextViews and
- * requests a Java garbage collection.
+ * InitializeScore writes to the cached fields. Once the texts are set, the weakest of the three
+ * shares is marked together with the average that belongs to it, so that it is clear at a glance
+ * what to practise next. OnDestroy releases the same seven TextViews and requests a Java garbage
+ * collection.
  */
 using System;
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -21,6 +24,38 @@
 {
     public class ScoreMoreDetailsCompsFragment: ScoreBaseFragment
     {
+        #region Types
+
+        /// <summary>
+        /// One of the three shares that are compared with each other, with the views belonging to it.
+        /// </summary>
+        private sealed class CompressionShare
+        {
+            public CompressionShare(double value, TextView shareView, TextView averageView)
+            {
+                Value = value;
+                ShareView = shareView;
+                AverageView = averageView;
+            }
+
+            /// <summary>
+            /// Share as stored in the score; it only serves to find the lowest one.
+            /// </summary>
+            public double Value { get; }
+
+            /// <summary>
+            /// View that shows the share as a percentage.
+            /// </summary>
+            public TextView ShareView { get; }
+
+            /// <summary>
+            /// View of the average that belongs to the share, or null when the screen has none.
+            /// </summary>
+            public TextView AverageView { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -35,6 +70,12 @@
         private TextView _compressionsAdequateRate;
         private TextView _averageDepth;
         private TextView _averageRate;
+
+        /// <summary>
+        /// Text colour of the weakest share and its average; they are also set in bold, so the
+        /// mark does not depend on colour alone.
+        /// </summary>
+        private static readonly Color WeakestShareColor = new Color(198, 40, 40);
 
         #endregion
 
@@ -111,11 +152,70 @@
             _compressionsDeepEnough.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentAdequateDepth);
             _compressionsAdequateRate.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentAdequateRate);
 
+            // Pairs each share with its average. There is no average for the release.
+            var statistics = _score.ScoreDetail.CompressionStatistics;
+            var shares = new[]
+            {
+                new CompressionShare(Convert.ToDouble(statistics.PercentCompressionsWithCompleteRelease), _compressionsFullyReleased, null),
+                new CompressionShare(Convert.ToDouble(statistics.PercentAdequateDepth), _compressionsDeepEnough, _averageDepth),
+                new CompressionShare(Convert.ToDouble(statistics.PercentAdequateRate), _compressionsAdequateRate, _averageRate)
+            };
+
             // Depth is followed directly by the cm string resource with no separator. Rate gets a
             // slash and then the min string resource, so a rate of 110 reads 110/ followed by that
             // resource.
             _averageDepth.Text = $"{_score.ScoreDetail.CompressionStatistics.AverageCompressionDepth}{Resources.GetString(Resource.String.cm)}";
             _averageRate.Text = $"{_score.ScoreDetail.CompressionStatistics.AverageCompressionRate}/{Resources.GetString(Resource.String.min)}";
+
+            // Without compressions the shares describe nothing, so none of them is marked.
+            // This comes last because the marking reads the texts set above.
+            if (statistics.NumberOfCompressions > 0)
+            {
+                MarkWeakestShares(shares);
+            }
+        }
+
+        #endregion
+
+        #region Weakest share
+
+        /// <summary>
+        /// Marks the lowest share and the average that belongs to it. The mark on the average only
+        /// shows that the two belong together; the average itself can still be a good one, for
+        /// example when the rate swings between too slow and too fast.
+        /// </summary>
+        private static void MarkWeakestShares(CompressionShare[] shares)
+        {
+            var lowest = shares.OrderBy(share => share.Value).First();
+
+            // Compared by the text on screen, so that shares that read the same are treated the
+            // same even if the values behind them differ slightly.
+            var weakest = shares.Where(share => share.ShareView.Text == lowest.ShareView.Text).ToList();
+
+            // When all shares read the same, none is weaker than the others.
+            if (weakest.Count == shares.Length)
+            {
+                return;
+            }
+
+            foreach (var share in weakest)
+            {
+                MarkView(share.ShareView);
+
+                if (share.AverageView != null)
+                {
+                    MarkView(share.AverageView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the font chosen in the layout and changes only its weight and colour.
+        /// </summary>
+        private static void MarkView(TextView view)
+        {
+            view.SetTextColor(WeakestShareColor);
+            view.SetTypeface(view.Typeface, TypefaceStyle.Bold);
         }
 
         #endregion
